DeserializeTicket and TryDeserializeTicket each carry their own copy of the code that reads a ticket: open a stream, read the version, compare it, read the Guid bytes. A change to the ticket layout has to be made twice, and the ticket size of 20 and the Guid length of 16 are separate literals that must be kept in agreement by hand. Have the layout read in one place and the sizes stated once. Results must stay as they are for every input, including the different length rules of the two methods and the exception DeserializeTicket throws.

Both deserialize methods do the same work once the length check is behind them. Each wraps the array in a MemoryStream, opens a BinaryReader, reads an Int32, compares it with TICKET_SCHEMA_VERSION and builds a Guid from the next 16 bytes. The only real difference inside that block is what happens on a version mismatch: DeserializeTicket throws an ArgumentException, TryDeserializeTicket returns Guid.Empty. The duplication hides that small difference among a dozen nearly identical lines, and anyone who alters the layout has to remember both copies.

The sizes have a similar weakness. TICKET_SIZE is the literal 20, its comment explains it as 4 plus 16, and the 16 then appears again in each ReadBytes call. Nothing ties those numbers together. I want the Guid length to be a named constant and the ticket size to be computed from it and sizeof(int). That is still a compile-time constant equal to 20, so the length comparisons behave exactly as before.

The tempting shortcut is to have DeserializeTicket call TryDeserializeTicket and throw when it gets Guid.Empty. That is wrong for one input: a 20-byte ticket with version 1 followed by sixteen zero bytes. Today DeserializeTicket accepts it and returns Guid.Empty, and the shortcut would turn that into an exception. The opposite direction, catching the ArgumentException inside TryDeserializeTicket, is no better, because that method accepts arrays longer than 20 bytes while DeserializeTicket rejects them, and it would use an exception for an ordinary outcome. So the shared piece has to report success separately from the value it read.

A private method that returns a bool and hands the Guid back through an out parameter does that. It knows the layout and the version check and nothing about length policy, which stays with the two public methods because they differ there on purpose. In DeserializeTicket the length test and the read can share one condition and one throw, since both failures already raise the same ArgumentException with the same message and parameter name. The length test has to come first, so that a short array never reaches the reader and fails with an end-of-stream error instead.

Take a 20-byte array starting 02 00 00 00. Under the present lines the length passes in both methods, ReadInt32 gives 2, and DeserializeTicket throws "Ticket is corrupted." while TryDeserializeTicket returns Guid.Empty. Under the new lines the shared read returns false for it, the first method throws the same exception and the second returns Guid.Empty. Now take 24 bytes that begin with a valid version 1 ticket: DeserializeTicket throws on length both before and after, and TryDeserializeTicket returns the Guid from bytes 4 to 19 both before and after, ignoring the last four.

Null needs a moment of care. TryDeserializeTicket tests for it and returns Guid.Empty, and that check is untouched. DeserializeTicket has no such test and fails with a NullReferenceException when it evaluates ticket.Length. That expression is still the first thing evaluated, so the outcome is the same. Whether it deserves a friendlier exception is a separate question, and I leave it alone here.

Callers need no change. The service classes go through DeserializeTicket, the ticket validation attribute goes through TryDeserializeTicket, and both keep their signatures and results. The comment on TICKET_SIZE speaks of "both readers", which becomes misleading once a third method does the actual reading without checking length, so it should name the deserialize methods instead. The shared method needs a comment too, saying that its callers must check the length first.

A test should pin the places where the two methods part ways: a wrong version, a 19-byte array, an array longer than 20 bytes, and null for the Try variant. It should also cover the ticket of an all-zero Guid, which DeserializeTicket must return rather than reject, since that is the case a later simplification would most easily break. A round trip through SerializeTicket for an ordinary Guid covers the plain path in both methods.

@@ -11,10 +11,11 @@
     public class TicketHelper
     {
         /// <summary>
-        /// 4 bytes of Int32 version plus 16 bytes of Guid; both readers check ticket length against
-        /// it.
+        /// 4 bytes of Int32 version plus 16 bytes of Guid, 20 in all; both deserialize methods check
+        /// ticket length against it.
         /// </summary>
-        private const int TICKET_SIZE = 20;
+        private const int TICKET_SIZE = sizeof(int) + SESSION_ID_SIZE;
+        private const int SESSION_ID_SIZE = 16;
         private const int TICKET_SCHEMA_VERSION = 1;
 
         public static byte[] SerializeTicket(Guid sessionId)
@@ -41,19 +42,9 @@
 
         public static Guid DeserializeTicket(byte[] ticket)
         {
-            if (TICKET_SIZE != ticket.Length)
+            Guid sessionId;
+            if (TICKET_SIZE != ticket.Length || !TryReadSessionId(ticket, out sessionId))
                 throw new ArgumentException("Ticket is corrupted.", "ticket");
-
-            Guid sessionId = Guid.Empty;
-            MemoryStream buffer = new MemoryStream(ticket);
-
-            using (BinaryReader reader = new BinaryReader(buffer))
-            {
-                int version = reader.ReadInt32();
-                if (TICKET_SCHEMA_VERSION != version)
-                    throw new ArgumentException("Ticket is corrupted.", "ticket");
-                sessionId = new Guid(reader.ReadBytes(16));
-            }
 
             return sessionId;
         }
@@ -65,18 +56,26 @@
             if (ticket == null || ticket.Length < TICKET_SIZE)
                 return Guid.Empty;
 
-            Guid sessionId = Guid.Empty;
-            MemoryStream buffer = new MemoryStream(ticket);
+            Guid sessionId;
+            return TryReadSessionId(ticket, out sessionId) ? sessionId : Guid.Empty;
+        }
 
-            using (BinaryReader reader = new BinaryReader(buffer))
+        // Reads the version and the session id from the start of the ticket. Callers must check the
+        // length first. Returns false only for a wrong version: a ticket that holds Guid.Empty is
+        // still read successfully.
+        private static bool TryReadSessionId(byte[] ticket, out Guid sessionId)
+        {
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(ticket)))
             {
-                int version = reader.ReadInt32();
-                if (version != TICKET_SCHEMA_VERSION)
-                    return Guid.Empty;
-                sessionId = new Guid(reader.ReadBytes(16));
+                if (reader.ReadInt32() != TICKET_SCHEMA_VERSION)
+                {
+                    sessionId = Guid.Empty;
+                    return false;
+                }
+
+                sessionId = new Guid(reader.ReadBytes(SESSION_ID_SIZE));
+                return true;
             }
-
-            return sessionId;
         }
 
     }
